The achievement record that holds per-player counters (work, study, enhance, rank-up, date, chat, explore, card rank and rarity, special dates, PK results) is only a set of bare arrays. Whoever updates it must index the arrays by hand. A wrong index throws. An increment near the top of the type silently wraps to a small number. The six-mileage-plus-unlock layout of the special date record exists only in a comment, and a record cannot be reset to zero.

The record should offer one safe way to do these things: read, bump and set counters by kind and slot, keep the highest card stats, handle the date record by its layout, and clear the whole record. Its stored shape must not change.

Today the achievement struct is pure storage. Its constructor allocates eleven arrays with literal lengths 19, 12, 2, 3, 6, 6, 2, 7, 5, 5 and 2. The doc comment above the constructor says these literals are the only place the sizes are set and that code indexing the counters must stay within them. Nothing enforces that. Every caller that records progress probably writes something like an increment on workCount or spDateRec at a slot it computed itself. A slot past the end, for example workCount[19], throws an index-out-of-range exception in the middle of game logic.

The arithmetic is just as fragile. The counters are uint and ushort, so incrementing past their maximum wraps with no error. Take studyCount[0] at 4294967290 and add 10: the stored value becomes 4. For spDateRec the ushort case is worse, because callers have to cast back to ushort after adding. A mileage of 65530 plus 10 becomes 65540, which truncates to 4. An achievement counter that silently drops to a small number is exactly the kind of loss a player notices.

The special date record has a layout that only a comment documents: the first six slots hold mileage and the last slot records the full unlock. A caller walking the mileage slots has to know to stop at 6 and not at the array length of 7. Otherwise it treats the unlock slot as a seventh mileage.

There is also no way to reset a record. Several other structs in this file have a Clear method, but this one does not. A default-built record, such as one from default(TAchValueData) or an array slot that never went through the bool constructor, has null arrays and cannot be used at all.

I want the record to own these rules. My first step is to give the eleven lengths names as public constants. I also add a separate constant, DATE_MILEAGE_NUM, for the six mileage slots inside spDateRec. The constructor then allocates with the constants. The sizes stay 19, 12, 2, 3, 6, 6, 2, 7, 5, 5 and 2, so nothing about the serialized shape or the wire layout changes. Constants and a nested enum are not serialized fields, so marking the struct Serializable is not affected either.

For the nine uint arrays I add a nested enum, ECounter, with one member per array, and a private switch that maps a kind to its array. The public read, add and set methods then work for every kind with one bounds check. I considered writing a pair of methods per array, such as an AddWork and an AddStudy. That would mean eighteen near-identical methods, and each new counter would need two more. The enum and one lookup keep the bounds logic in a single place.

The read method returns 0 when the array is missing or the slot is outside it. That matches what an unallocated counter means, and it never throws. The add and set methods return false and change nothing in those cases. A caller that cares can check the result, and one that does not simply carries on.

The add uses saturation. If the value to add exceeds uint.MaxValue minus the current value, the slot becomes uint.MaxValue; otherwise the sum is stored. That subtraction cannot underflow, because the current value is never above the maximum. With the example above, 4294967290 plus 10 now stores 4294967295 instead of 4.

The ushort arrays, spDateRec and pkResultCount, get a shared private helper. It adds in int and clamps at ushort.MaxValue, so 65530 plus 10 stores 65535. The helper also takes an upper slot limit. For mileage I pass DATE_MILEAGE_NUM, so slot 6 (the unlock slot) is rejected even though the array has 7 elements. The unlock slot gets its own getter and setter at index DATE_MILEAGE_NUM.

I deliberately leave meaning out of the unlock value. The comment only says that this slot records the full unlock, so the setter stores whatever ushort the caller gives it. For pkResultCount the field comment says "win and lose" but does not say which index holds which. I keep its accessors index-based rather than inventing a win and lose order that some caller might already read differently.

The highest card power and HP get a single method that raises each field only when the new value is larger, and reports whether either one moved. This replaces the compare-and-assign pair that callers would otherwise repeat.

Clear resets everything. I wrote it in the style of TRoleMission.Clear: an array of the right length is zeroed in place with Array.Clear, and a null or wrongly sized array is reallocated at its constant length. The scalars cardCollectSetNum, highestCardPower, highestCardHp and hiddenEnd go to 0. A generic private helper handles both the uint and the ushort arrays. As a side effect, Clear turns a default-built record into a usable one.

Struct copy semantics matter here, and the file's own header warns about them: copying the record copies the array references. AddCount or SetCount on a copy therefore changes the shared array, and the original sees the change. RecordCardStats changes scalar fields, so it only affects the instance it runs on. Clear zeros shared arrays in place, but if it has to reallocate, that copy stops sharing. I document both points on the methods, so callers keep calling them on the stored record rather than on a temporary copy.

A test should check several cases. A fresh record reports 0 everywhere. AddCount on ECounter.Work at slot 19, and at slot -1, returns false, and the array is unchanged. Adding 10 to 4294967290 gives 4294967295. Adding 10 to a mileage of 65530 gives 65535. AddDateMileage at slot 6 is rejected, while the unlock setter writes index 6. RecordCardStats with (100, 50) and then (80, 60) leaves power 100 and HP 60, and returns true both times. Clear on default(TAchValueData) produces arrays of exactly the constant lengths, and Clear on a built record keeps the same array instances.

@@ -574,6 +574,39 @@
 [Serializable]
 public struct TAchValueData
 {
+	/// <summary>
+	/// Lengths of the counter arrays. The constructor allocates with these and Clear restores
+	/// them, so they are the one place the sizes are set.
+	/// </summary>
+	public const int WORK_NUM = 19;
+	public const int STUDY_NUM = 12;
+	public const int ENHANCE_NUM = 2;
+	public const int RANKUP_NUM = 3;
+	public const int DATE_NUM = 6;
+	public const int CHAT_NUM = 6;
+	public const int EXPLORE_NUM = 2;
+	public const int SP_DATE_NUM = 7;
+	public const int DATE_MILEAGE_NUM = 6;			// spDateRec中記里程的位數,其後一位記全解鎖
+	public const int CARD_RANK_NUM = 5;
+	public const int CARD_RARITY_NUM = 5;
+	public const int PK_RESULT_NUM = 2;
+	
+	/// <summary>
+	/// The uint counter arrays that GetCount, AddCount and SetCount reach by kind.
+	/// </summary>
+	public enum ECounter
+	{
+		Work = 0,			// workCount
+		Study,				// studyCount
+		Enhance,			// enhanceCount
+		RankUp,				// rankUpCount
+		Date,				// dateCount
+		Chat,				// chatCount
+		Explore,			// exploreCount
+		CardRank,			// getCardRankCount
+		CardRarity,			// getCardRarityCount
+	}
+	
 	public uint[] workCount;				// 生產system計數
 	public uint[] studyCount;				// 研究所計數
 	public uint[] enhanceCount;				// 強化street計數
@@ -583,8 +616,8 @@
 	public uint[] exploreCount;				// 探索platform計數,完成探索計數
 	public ushort cardCollectSetNum;			// 套裝收集ok數量計數
 	/// <summary>
-	/// Seven entries, sized so the layout in the existing comment fits: six mileage slots plus one
-	/// unlock slot.
+	/// SP_DATE_NUM (7) entries, sized so the layout in the existing comment fits: DATE_MILEAGE_NUM
+	/// (6) mileage slots plus one unlock slot at index DATE_MILEAGE_NUM.
 	/// </summary>
 	public ushort[] spDateRec;					//前六位記約會里程,最後一位記全解鎖
 	public uint highestCardPower;
@@ -598,26 +631,194 @@
 	public ushort[] pkResultCount; 			// denote pk result win and lose
 	
 	/// <summary>
-	/// The array lengths here (19, 12, 2, 3, 6, 6, 2, 7, 5, 5, 2) are the only place their sizes
-	/// are set. Code indexing these counters must stay within them.
+	/// The array lengths come from the constants above (19, 12, 2, 3, 6, 6, 2, 7, 5, 5, 2). Code
+	/// indexing these counters directly must stay within them; the methods below check for it.
 	/// </summary>
 	public TAchValueData(bool boolFlag)
 	{
-		workCount = new uint[19];
-		studyCount = new uint[12];
-		enhanceCount = new uint[2];
-		rankUpCount = new uint[3];
-		dateCount = new uint[6];
-		chatCount = new uint[6];
-		exploreCount = new uint[2];
+		workCount = new uint[WORK_NUM];
+		studyCount = new uint[STUDY_NUM];
+		enhanceCount = new uint[ENHANCE_NUM];
+		rankUpCount = new uint[RANKUP_NUM];
+		dateCount = new uint[DATE_NUM];
+		chatCount = new uint[CHAT_NUM];
+		exploreCount = new uint[EXPLORE_NUM];
 		cardCollectSetNum = 0;
-		spDateRec = new ushort[7];
+		spDateRec = new ushort[SP_DATE_NUM];
 		highestCardPower = 0;
 		highestCardHp = 0;
-		getCardRankCount = new uint[5];
-		getCardRarityCount = new uint[5];
+		getCardRankCount = new uint[CARD_RANK_NUM];
+		getCardRarityCount = new uint[CARD_RARITY_NUM];
 		hiddenEnd = 0;
-		pkResultCount = new ushort[2];
+		pkResultCount = new ushort[PK_RESULT_NUM];
+	}
+	
+	/// <summary>
+	/// Puts every counter back to zero. Arrays of the expected length are cleared in place, so a
+	/// copy sharing them sees the zeros too; null or wrongly sized arrays are reallocated, which
+	/// also makes a default-built record usable.
+	/// </summary>
+	public void Clear()
+	{
+		workCount = ResetAy(workCount, WORK_NUM);
+		studyCount = ResetAy(studyCount, STUDY_NUM);
+		enhanceCount = ResetAy(enhanceCount, ENHANCE_NUM);
+		rankUpCount = ResetAy(rankUpCount, RANKUP_NUM);
+		dateCount = ResetAy(dateCount, DATE_NUM);
+		chatCount = ResetAy(chatCount, CHAT_NUM);
+		exploreCount = ResetAy(exploreCount, EXPLORE_NUM);
+		cardCollectSetNum = 0;
+		spDateRec = ResetAy(spDateRec, SP_DATE_NUM);
+		highestCardPower = 0;
+		highestCardHp = 0;
+		getCardRankCount = ResetAy(getCardRankCount, CARD_RANK_NUM);
+		getCardRarityCount = ResetAy(getCardRarityCount, CARD_RARITY_NUM);
+		hiddenEnd = 0;
+		pkResultCount = ResetAy(pkResultCount, PK_RESULT_NUM);
+	}
+	
+	private static T[] ResetAy<T>(T[] ay, int len)
+	{
+		if(ay == null || ay.Length != len)
+			return new T[len];
+		Array.Clear(ay, 0, ay.Length);
+		return ay;
+	}
+	
+	private uint[] GetCounterAy(ECounter kind)
+	{
+		switch(kind){
+			case ECounter.Work:			return workCount;
+			case ECounter.Study:		return studyCount;
+			case ECounter.Enhance:		return enhanceCount;
+			case ECounter.RankUp:		return rankUpCount;
+			case ECounter.Date:			return dateCount;
+			case ECounter.Chat:			return chatCount;
+			case ECounter.Explore:		return exploreCount;
+			case ECounter.CardRank:		return getCardRankCount;
+			case ECounter.CardRarity:	return getCardRarityCount;
+			default:					return null;
+		}
+	}
+	
+	/// <summary>
+	/// Value of slot idx of the counter kind, or 0 when the array is missing or idx is outside it.
+	/// </summary>
+	public uint GetCount(ECounter kind, int idx)
+	{
+		uint[] ay = GetCounterAy(kind);
+		if(ay == null || idx < 0 || idx >= ay.Length)
+			return 0;
+		return ay[idx];
+	}
+	
+	/// <summary>
+	/// Adds value to slot idx, stopping at uint.MaxValue instead of wrapping. Returns false and
+	/// changes nothing when the array is missing or idx is outside it. The array is shared between
+	/// copies of the record, so a copy sees the new count as well.
+	/// </summary>
+	public bool AddCount(ECounter kind, int idx, uint value)
+	{
+		uint[] ay = GetCounterAy(kind);
+		if(ay == null || idx < 0 || idx >= ay.Length)
+			return false;
+		ay[idx] = (value > uint.MaxValue - ay[idx]) ? uint.MaxValue : ay[idx] + value;
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores value in slot idx. Returns false and changes nothing when idx is out of range.
+	/// </summary>
+	public bool SetCount(ECounter kind, int idx, uint value)
+	{
+		uint[] ay = GetCounterAy(kind);
+		if(ay == null || idx < 0 || idx >= ay.Length)
+			return false;
+		ay[idx] = value;
+		return true;
+	}
+	
+	/// <summary>
+	/// Raises highestCardPower and highestCardHp to power and hp where those are larger. Returns
+	/// true if either changed. These are plain fields, so call it on the stored record, not a copy.
+	/// </summary>
+	public bool RecordCardStats(uint power, uint hp)
+	{
+		bool changed = false;
+		if(power > highestCardPower){
+			highestCardPower = power;
+			changed = true;
+		}
+		if(hp > highestCardHp){
+			highestCardHp = hp;
+			changed = true;
+		}
+		return changed;
+	}
+	
+	private static bool AddUShort(ushort[] ay, int idx, int limit, ushort value)
+	{
+		if(ay == null || idx < 0 || idx >= limit || idx >= ay.Length)
+			return false;
+		int sum = ay[idx] + value;
+		ay[idx] = (sum > ushort.MaxValue) ? ushort.MaxValue : (ushort)sum;
+		return true;
+	}
+	
+	/// <summary>
+	/// Mileage of date slot 0 to DATE_MILEAGE_NUM - 1, or 0 outside that range.
+	/// </summary>
+	public ushort GetDateMileage(int slot)
+	{
+		if(spDateRec == null || slot < 0 || slot >= DATE_MILEAGE_NUM || slot >= spDateRec.Length)
+			return 0;
+		return spDateRec[slot];
+	}
+	
+	/// <summary>
+	/// Adds to the mileage of one date slot, stopping at ushort.MaxValue. The unlock slot is not
+	/// reachable here, so slot DATE_MILEAGE_NUM returns false.
+	/// </summary>
+	public bool AddDateMileage(int slot, ushort value)
+	{
+		return AddUShort(spDateRec, slot, DATE_MILEAGE_NUM, value);
+	}
+	
+	/// <summary>
+	/// The unlock slot of spDateRec (index DATE_MILEAGE_NUM), or 0 if the array is too short.
+	/// </summary>
+	public ushort GetDateUnlock()
+	{
+		if(spDateRec == null || spDateRec.Length <= DATE_MILEAGE_NUM)
+			return 0;
+		return spDateRec[DATE_MILEAGE_NUM];
+	}
+	
+	public bool SetDateUnlock(ushort value)
+	{
+		if(spDateRec == null || spDateRec.Length <= DATE_MILEAGE_NUM)
+			return false;
+		spDateRec[DATE_MILEAGE_NUM] = value;
+		return true;
+	}
+	
+	/// <summary>
+	/// Slot idx of pkResultCount, or 0 when idx is outside it.
+	/// </summary>
+	public ushort GetPkResult(int idx)
+	{
+		if(pkResultCount == null || idx < 0 || idx >= pkResultCount.Length)
+			return 0;
+		return pkResultCount[idx];
+	}
+	
+	/// <summary>
+	/// Adds to slot idx of pkResultCount, stopping at ushort.MaxValue. Returns false when idx is
+	/// outside the array.
+	/// </summary>
+	public bool AddPkResult(int idx, ushort value)
+	{
+		return AddUShort(pkResultCount, idx, PK_RESULT_NUM, value);
 	}
 }
 #endregion
